While a selection is being dragged, the translate, rotate and shear gizmos say nothing about the drag itself. The translate and shear arrows light up by whatever is under the mouse, so the dragged axis goes dark once the pointer leaves it, and the rotate ring looks the same whether or not anything is turning. During a drag, the grabbed axis should stay highlighted. Moves should show where the item started. Rotation and shear should show the angle swept since the press, with the rotate ring staying on the point being turned about. The resulting transforms must not change.

The translate tool's GizmoRender is a single call to DrawDualAxis, and the axis it passes is PickAxis at the current mouse position. That is right for hovering and wrong for dragging. Once a drag has begun, the part of the gizmo that matters is the one that was grabbed, which the tool already holds in its axis field, and the position of the pointer no longer says anything about it.

The shear tool has the same line with "shear" as the kind, and it suffers more. Its drag is measured as an angle swept around origin, so the natural motion is to carry the mouse around the gizmo, away from the arrow that was pressed. If I press the X arrow and sweep up towards the Y arrow, the present lines first light nothing and then light Y, while the drag is still editing ShearX. The display then names the wrong axis.

Rotation has no axis to highlight, but it gives no feedback either. GizmoRender draws one blue ring between radius 58 and 60 around the target, in the same colour at all times. The drag keeps only last, the previous frame's mouse angle, and applies the difference. Nothing records the total, so nothing could show it even if the drawing wanted to.

For the highlight I follow what the scale tool already does in its own render: it passes its axis while dragging and PickAxis otherwise. Translate and shear can take the same shape without any change to DrawDualAxis or PickAxis, which matters because the scale tool calls both. For the dragging test I use starts.Count > 0 instead of another flag, since the snapshot exists for the duration of a drag. Translate already clears it in GizmoEndDragging; shear has no such override today, so its snapshot would linger and the highlight would stick after release. Shear therefore needs its own GizmoEndDragging.

For translate I also want the distance covered to be readable. The start position of each item is already in starts, so a thin line from there to the item's present position, with a small dot at the start, costs nothing new to remember. The dictionary is keyed by deferred items, whereas the render receives the selected one, so DrawTrail resolves DeferTransformationsTo before looking it up and draws nothing if there is no entry. I draw the trail only for the target passed in, not for every snapshotted item, so a large selection does not fill the viewport with lines.

Rotation and shear share one idea: a direction at the press, a signed number of degrees swept since, and a centre. One static DrawSweep on the rotate tool can serve both, just as DrawDualAxis lives on the translate tool and is borrowed by others. It draws a faint line towards the press, a brighter line towards the present angle, and the arc between them. Graphics2D is already used here for lines, rings and circles, so I build the arc from short DrawLine segments of at most five degrees and do not lean on an arc call I would have to go and verify.

The rotate tool has to accumulate. Comparing the current angle with the press angle would fold every answer into half a turn, so a user who has gone around one and a quarter times would see a quarter. Summing the per-frame delta keeps the true total, because each delta is already wrapped the short way. On the first frame of a drag last still holds the press angle, so pressed ??= last captures it before last is overwritten, and the line must stay in that order.

Take a press at 170 degrees and a first frame at -170. The present lines compute a delta of +20, rotate by it, store -170 and draw the same ring as before. The new lines compute the same +20 and rotate by it just the same, but pressed becomes 170 and swept becomes 20, so the arc runs from 170 to 190 in four segments, across the seam and not the long way back. If the next frame is at -160, the delta is 10 and swept becomes 30, giving six segments.

Past a full turn the arc would only draw over itself, so DrawSweep clamps it to 360 degrees either way while the bright line still uses the unclamped total. With swept at 370, the circle closes in 72 segments and the line stands ten degrees beyond the press direction. With swept at 0 the step count is 0, the loop does not run, and nothing divides by zero.

Shear is different, because it sets its value absolutely from the snapshot with an angle wrapped to between -180 and 180. The sweep there should show exactly what is applied, so it stores that wrapped figure and does not accumulate. From direction (1,0) to (0,1) the degrees come to 90: an X drag sets the shear to its start plus 90 today and afterwards, and now a quarter arc from 0 to 90 appears as well. At exactly half a turn the wrapping yields -180, and the arc flips to the other side at the moment the shear value does, which is honest.

Orientation needs some care. The angles are measured on the grid, where Y grows upward, and the arc is laid out in screen pixels, where it grows downward, so the sine is negated. At 90 degrees the point must lie above the centre. Getting this wrong would mirror the arc and make it run away from the mouse, which would be easy to overlook on a horizontal press and obvious anywhere else.

The centre of the ring needs a decision too. The angle is measured around origin, fixed when the drag starts, while the ring follows target. With several objects selected these are probably not always the same item, and a sweep floating away from its ring would be confusing. So while a drag runs the ring is drawn around origin, and otherwise around the target as before. When both are the same item that stays in place, nobody sees a difference.

All of this rests on the drag being closed properly. The viewport calls GizmoDrag with the selected objects and GizmoEndDragging with the mouse and the target, and the new state is dropped in the latter. I still have to check that a drag interrupted by something other than a release also reaches it; if it does not, a stale highlight would remain, where until now a leftover snapshot was harmless.

A test should pin the numbers and not the pixels. After frames at 170, -170 and -160 the rotate tool should have passed 20 and 10 to RotateItem, as it does today, and the total should be 30. A shear drag from (1,0) to (0,1) should still land on start plus 90. By eye I would confirm that the grabbed arrow stays bright when the mouse wanders off, that hovering picks again right after release for both arrow tools, and that a second drag starts with an empty sweep.

@@ -185,7 +185,25 @@
 	}
 
 	public override void GizmoRender(EditorPanel editorPanel, IEditorType target)
-		=> DrawDualAxis("translate", editorPanel, target, PickAxis(editorPanel, target, editorPanel.GetMousePos()));
+	{
+		// The snapshot is only filled during a drag, which keeps its own axis lit wherever the
+		// mouse goes; otherwise the part under the mouse is lit.
+		bool dragging = starts.Count > 0;
+		if (dragging) DrawTrail(editorPanel, target);
+		DrawDualAxis("translate", editorPanel, target, dragging ? axis : PickAxis(editorPanel, target, editorPanel.GetMousePos()));
+	}
+
+	/// <summary>Draws a line from where the item stood at drag start to where it is now.</summary>
+	private void DrawTrail(EditorPanel editorPanel, IEditorType target)
+	{
+		// The snapshot is keyed by deferred items, so the target is looked up as one.
+		if (target.DeferTransformationsTo() is not { } item || !starts.TryGetValue(item, out Vector2F start))
+			return;
+		Vector2F from = editorPanel.GridToScreen(start);
+		Graphics2D.SetDrawColor(255, 255, 255, 110);
+		Graphics2D.DrawLine(from, editorPanel.GridToScreen(item.GetWorldPosition()), 1);
+		Graphics2D.DrawCircle(from, 3);
+	}
 
 	public override bool GizmoStartDragging(EditorPanel editorPanel, Vector2F mouseScreenStart, IEditorType? currentSelection, IEditorType? clicked)
 	{
@@ -253,6 +271,43 @@
 	/// The mouse angle in the previous frame, in degrees.
 	/// </summary>
 	private float last;
+	/// <summary>
+	/// The mouse angle at the press, in degrees; null while nothing is being turned.
+	/// </summary>
+	private float? pressed;
+	/// <summary>
+	/// The angle turned since the press, in degrees; it goes on past 360 after a full turn.
+	/// </summary>
+	private float swept;
+
+	/// <summary>
+	/// RADIUS is the outer edge of the ring in screen pixels, ARC_STEP the longest piece of a
+	/// sweep's arc in degrees.
+	/// </summary>
+	private const float RADIUS = 60, ARC_STEP = 5;
+
+	/// <summary>Draws the angle a drag has swept about a grid position: the direction it began in,
+	/// the direction it has reached and the arc between them. Angles are in degrees on the grid.</summary>
+	public static void DrawSweep(EditorPanel editorPanel, Vector2F center, float from, float swept)
+	{
+		Vector2F middle = editorPanel.GridToScreen(center);
+		// Y is negated because it grows downward on the screen: 90° lies above the centre.
+		Vector2F At(float degrees)
+		{
+			float angle = degrees * MathF.PI / 180;
+			return middle + new Vector2F(MathF.Cos(angle), -MathF.Sin(angle)) * RADIUS;
+		}
+
+		Graphics2D.SetDrawColor(255, 255, 255, 110);
+		Graphics2D.DrawLine(middle, At(from), 1);
+		Graphics2D.SetDrawColor(255, 210, 80, 255);
+		Graphics2D.DrawLine(middle, At(from + swept), 2);
+		// After a full turn the arc would only cover itself, so it stops at a closed circle.
+		float arc = Math.Clamp(swept, -360, 360);
+		int steps = (int)MathF.Ceiling(MathF.Abs(arc) / ARC_STEP);
+		for (int i = 0; i < steps; i++)
+			Graphics2D.DrawLine(At(from + arc * i / steps), At(from + arc * (i + 1) / steps), 3);
+	}
 
 	private float Angle(EditorPanel editorPanel, Vector2F mouseScreen)
 	{
@@ -263,8 +318,11 @@
 
 	public override void GizmoRender(EditorPanel editorPanel, IEditorType target)
 	{
+		// During a drag the ring stays on the point the angle is measured about.
+		Vector2F center = pressed == null ? target.GetWorldPosition() : origin;
 		Graphics2D.SetDrawColor(90, 160, 255, 200);
-		Graphics2D.DrawRing(editorPanel.GridToScreen(target.GetWorldPosition()), 58, 60);
+		Graphics2D.DrawRing(editorPanel.GridToScreen(center), RADIUS - 2, RADIUS);
+		if (pressed is { } from) DrawSweep(editorPanel, center, from, swept);
 	}
 
 	public override bool GizmoStartDragging(EditorPanel editorPanel, Vector2F mouseScreenStart, IEditorType? currentSelection, IEditorType? clicked)
@@ -288,12 +346,24 @@
 		// Wraps the change into [-180,180) so crossing the ±180° seam turns by the short way: from
 		// 170 to -170, -340 becomes -340 % 360 = -340, +540 = 200, % 360 = 200, -180 = +20.
 		float delta = ((now - last) % 360 + 540) % 360 - 180;
+		// In the first frame of a drag, last still holds the press angle.
+		pressed ??= last;
+		swept += delta;
 		last = now;
 		// Rotates incrementally by this frame's delta; the deferred targets are deduplicated and
 		// listed before any item is turned.
 		foreach (IEditorType item in targets.Select(x => x.DeferTransformationsTo()).OfType<IEditorType>().Distinct().ToList())
 			ModelEditor.Active.File.RotateItem(item, delta);
 	}
+
+	/// <summary>
+	/// The sweep is forgotten at the end of the drag, so the next one starts from nothing.
+	/// </summary>
+	public override void GizmoEndDragging(EditorPanel editorPanel, Vector2F mouseScreenEnd, IEditorType target)
+	{
+		pressed = null;
+		swept = 0;
+	}
 }
 
 /// <summary>Shears the selection: dragging along an arrow changes the shear of that axis.</summary>
@@ -309,8 +379,22 @@
 	/// </summary>
 	private readonly Dictionary<IEditorType, Vector2F> starts = [];
 
+	/// <summary>
+	/// The mouse angle at the press, in degrees; null until a drag has moved.
+	/// </summary>
+	private float? pressed;
+	/// <summary>
+	/// The degrees the drag currently adds to the shear.
+	/// </summary>
+	private float swept;
+
 	public override void GizmoRender(EditorPanel editorPanel, IEditorType target)
-		=> TranslateSelectionOperator.DrawDualAxis("shear", editorPanel, target, TranslateSelectionOperator.PickAxis(editorPanel, target, editorPanel.GetMousePos()));
+	{
+		if (pressed is { } from) RotateSelectionOperator.DrawSweep(editorPanel, origin, from, swept);
+		// The mouse leaves the arrow as it sweeps, so a drag keeps the arrow it began on lit.
+		TranslateSelectionOperator.DrawDualAxis("shear", editorPanel, target,
+			starts.Count > 0 ? axis : TranslateSelectionOperator.PickAxis(editorPanel, target, editorPanel.GetMousePos()));
+	}
 
 	public override bool GizmoStartDragging(EditorPanel editorPanel, Vector2F mouseScreenStart, IEditorType? currentSelection, IEditorType? clicked)
 	{
@@ -335,6 +419,9 @@
 		// X to its start value plus 90.
 		float degrees = (MathF.Atan2(b.Y, b.X) - MathF.Atan2(a.Y, a.X)) * 180 / MathF.PI;
 		degrees = (degrees % 360 + 540) % 360 - 180;
+		// Kept for GizmoRender, which shows the same wrapped angle that is applied below.
+		pressed = MathF.Atan2(a.Y, a.X) * 180 / MathF.PI;
+		swept = degrees;
 		foreach (var (item, start) in starts)
 		{
 			// Each item is recorded for the history before the edit; afterwards it is marked as
@@ -346,6 +433,15 @@
 			ModelEditor.Active.File.NotifyTransformed(item);
 			ModelEditor.Active.File.PoseEdited(item, KeyframeProperty.Bone_Shear);
 		}
+	}
+
+	/// <summary>
+	/// The snapshot and the sweep are dropped at the end of the drag, so hovering picks again.
+	/// </summary>
+	public override void GizmoEndDragging(EditorPanel editorPanel, Vector2F mouseScreenEnd, IEditorType target)
+	{
+		starts.Clear();
+		pressed = null;
 	}
 }
 
